The runic hearth states several of its rules more than once. The three Fireplace prefixes each look the hearth component up twice. The owner check is repeated in both RPC handlers and the burn tick. Burning out is written two ways, and the centre messages and charging ring are spelled out at every use. A later change to any of these can easily reach one copy and miss another. Please have each rule stated once, with nothing different in play: same texts, message spacing, stored values, fire behaviour and native handling of other fireplaces.

The hearth works as it stands, so this is about how often it says the same thing. Five small rules are each written out several times: which fireplaces are ours, who may write the ZDO, what a burnt-out hearth looks like in storage, how a centre message is sent, and how the charging ring is reported. None of the copies disagrees today. The risk is the next adjustment, which has to find every copy to stay correct.

The prefixes show it most clearly. Each one calls Ours, which fetches the component only to compare it with null and throw it away. Inside the try the prefix fetches the same component again and tests it for null again. That second test cannot matter, because nothing happens between the two lookups, yet it forces each prefix to carry a fallback such as an empty hover string for a case that never arises.

I make Ours return the component itself, or null. A prefix then asks once, returns true when there is nothing of ours, and otherwise calls straight into the instance. The lookup stays outside the try, as now, and the catch blocks keep their values: false for Interact, an empty string for hover, true for UseItem. The prefixes keep their names and parameter lists, since Harmony matches injected arguments by parameter name and the patching code probably refers to the methods by string.

The second rule is ownership. RPC_Add, RPC_On and TickBurn all open with the same test on nv, then call Zdo(), then deal with null. I fold that into OwnedZdo, which gives the ZDO to the owner and null to everybody else. Each of the three then needs a single null check. In RPC_Add this moves the fetch ahead of the check for finite, positive amounts. Fetching has no effect on stored state, so a NaN or a negative amount is still ignored, and 10 sent to a hearth holding 195 is still clamped to 200, as the comment there says.

I considered having Zdo() itself do the ownership test, and that would be wrong. It is the general accessor, and non-owners need to read through it too, since showing the hearth's state is not an owner's privilege. A separate, narrower accessor keeps reading and writing apart, and its name says which one a caller is asking for.

The third rule is burning out. TickBurn has two routes to it: the flag is set but the flow is already negligible on entry, or the flow runs out during this frame's burn. Both store 0 in ZOn and 0 in ZFlow and then drive the fire off, but one does it inside a compound condition and the other in a block of its own with the writes in the opposite order. PutOut now holds those three steps. The order of the two writes changes on the second route, but both happen within the same call and the values left behind are identical.

Sharing PutOut also lets the head of TickBurn say plainly what it means. Today it enters one branch for "not on or empty" and then asks again whether it was on and empty. I split that in two: a hearth that is switched off only has its fire driven off, and a lit one with no flow is put out. The distinction matters, because a hearth the player turned off with flow left must keep that flow. Nobody should route the switched-off case through PutOut, as that would wipe the charge.

Two inputs make this concrete. With ZOn at 1 and ZFlow at 0, the present code enters the compound branch, writes 0 and 0, drives the fire off and returns; the new code passes the first test, meets the second and does the same through PutOut. With ZOn at 0 and ZFlow at 50, the present code enters the branch, skips the writes and drives the fire off; the new code stops at the first test, and the 50 stays in storage.

RPC_On has a smaller repetition of its own. It forces the request off when the flow is at or below RoomEps, then checks the flow against RoomEps again when driving the fire. After the first check the second can only confirm it. I settle the value of on once and use it for the flag, the tick and the fire. A request to light a hearth with 0 flow still writes flag 0 and tick 0 and leaves the fire off. A request to light one with enough flow writes 1, the current network time, and lights it.

The one input where the two forms of that comparison could differ is a stored NaN: "at most RoomEps" is false for it, so the present code would set the flag while leaving the fire off, whereas the new form refuses to light at all. RPC_Add rejects anything that is not finite before it adds, so I don't expect such a value in storage, and I am not treating this as a change anyone can meet.

The messages come next. Four places call Message with the centre position, a pair of texts and the same trailing arguments, and two of them wrap it in the same three-second timer on _noFlowMsg. Tell sends the message and TellThrottled adds the timer. Both take the Polish and English texts rather than a finished string, so the throttled case still picks the language only when it is about to speak, not on every frame of a hold. The full-hearth and flow-only messages go on sharing one timer, as they do now.

The throttle condition is turned round into an early return, so its boundary deserves a check. If the last message went out at 10 s, then at 12 s the present test asks whether 2 is greater than 3 and stays silent, and the new one returns because 2 is at most 3. At exactly 13 s both are silent, and at 13.5 s both speak. In UseItem the user has already been matched against the local player, so I pass Player.m_localPlayer directly and the cast and its null check go away.

For the ring, ShowCharge takes the share of capacity and owns the label and the fixed arguments. I keep passing a literal 1f when the hearth counts as full instead of computing it from the flow. That state is reached slightly below capacity, so a computed share would come out just under one, and the ring is meant to look full there.

Outside this class the hearth is attached with AddComponent, its patches are set up through ApplyPatches, and an existing hold test charges a hearth, taps it and reads Lit by name, so all of those stay as they are. That test should keep passing untouched. If I were to pin more, it would be that switching off a hearth with 50 flow leaves the 50 in place, that running dry leaves both flag and flow at 0, and that a fireplace without the component still falls through to native handling.

@@ -144,11 +144,8 @@
         internal bool UseItem(Humanoid user, ItemDrop.ItemData item)
         {
             if (user == null || user != Player.m_localPlayer) return false;
-            var pl = user as Player;
-            if (pl != null)
-                pl.Message(MessageHud.MessageType.Center,
-                    MagiaLang.L("To palenisko żywi się przepływem, nie drewnem.",
-                                "This hearth runs on flow, not wood."), 0, null);
+            Tell(Player.m_localPlayer, "To palenisko żywi się przepływem, nie drewnem.",
+                "This hearth runs on flow, not wood.");
             // Reports the use as handled after the message, without taking the item.
             return true;
         }
@@ -228,25 +225,15 @@
             float leftInFlow = MagiaPalenisko4156Rules.MaxFlow - held;
             if (leftInFlow <= MagiaPalenisko4156Rules.RoomEps)
             {
-                if (Time.time - _noFlowMsg > 3f)
-                {
-                    _noFlowMsg = Time.time;
-                    pl.Message(MessageHud.MessageType.Center,
-                        MagiaLang.L("Palenisko jest pełne.", "The hearth is full."), 0, null);
-                }
+                TellThrottled(pl, "Palenisko jest pełne.", "The hearth is full.");
                 // The ring shows full even though nothing is drawn.
-                MagiaHoldRing.Report(MagiaLang.L("Napełnianie paleniska", "Charging the hearth"), 1f, true, 1);
+                ShowCharge(1f);
                 return;
             }
             // While the energy session is not on, nothing is drawn and the player is told why.
             if (!MagiaEnergyPalenisko4156.On)
             {
-                if (Time.time - _noFlowMsg > 3f)
-                {
-                    _noFlowMsg = Time.time;
-                    pl.Message(MessageHud.MessageType.Center,
-                        MagiaLang.L("Palenisko przyjmuje tylko przepływ.", "The hearth accepts flow only."), 0, null);
-                }
+                TellThrottled(pl, "Palenisko przyjmuje tylko przepływ.", "The hearth accepts flow only.");
                 return;
             }
             // Frame time is capped at 0.1 s so a hitch does not ask for a large chunk; the
@@ -257,11 +244,30 @@
             if (granted > 0f) { _pending += granted; _granted = true; }
             // The ring shows a local estimate, stored flow plus unsent flow, clamped to capacity.
             float shown = Mathf.Clamp(Flow + _pending, 0f, MagiaPalenisko4156Rules.MaxFlow);
-            MagiaHoldRing.Report(MagiaLang.L("Napełnianie paleniska", "Charging the hearth"),
-                shown / MagiaPalenisko4156Rules.MaxFlow, true, 1);
+            ShowCharge(shown / MagiaPalenisko4156Rules.MaxFlow);
             // _sendAt starts at 0, so the first flush is immediate; after that sends are spaced by
             // FlushSec.
             if (Time.time >= _sendAt) Flush();
+        }
+
+        // Wskaźnik napełniania; share to część pojemności, od 0 do 1.
+        static void ShowCharge(float share)
+        {
+            MagiaHoldRing.Report(MagiaLang.L("Napełnianie paleniska", "Charging the hearth"), share, true, 1);
+        }
+
+        // Komunikat na środku ekranu, w języku gracza.
+        static void Tell(Player pl, string pol, string eng)
+        {
+            pl.Message(MessageHud.MessageType.Center, MagiaLang.L(pol, eng), 0, null);
+        }
+
+        // Komunikaty z trzymania E: wspólny licznik, najwyżej jeden na 3 s.
+        void TellThrottled(Player pl, string pol, string eng)
+        {
+            if (Time.time - _noFlowMsg <= 3f) return;
+            _noFlowMsg = Time.time;
+            Tell(pl, pol, eng);
         }
 
         // Puszczenie lub utrata celu: kończymy pobór i wysyłamy resztę.
@@ -296,14 +302,20 @@
             // Local check on possibly stale flow; the owner checks again in RPC_On.
             if (Flow <= MagiaPalenisko4156Rules.RoomEps)
             {
-                pl.Message(MessageHud.MessageType.Center,
-                    MagiaLang.L("Najpierw napełnij palenisko przepływem (przytrzymaj E).", "Charge the hearth with flow first (hold E)."), 0, null);
+                Tell(pl, "Najpierw napełnij palenisko przepływem (przytrzymaj E).",
+                    "Charge the hearth with flow first (hold E).");
                 return;
             }
             nv.InvokeRPC(MagiaPalenisko4156Rules.RpcOn, true);
         }
 
         // ================= RPC na ownerze: tylko owner pisze do ZDO =================
+
+        // ZDO do zapisu: tylko u ownera, u pozostałych klientów null.
+        ZDO OwnedZdo()
+        {
+            return nv != null && nv.IsOwner() ? Zdo() : null;
+        }
 
         // Owner dolicza przepływ, obcięty do pojemności.
         void RPC_Add(long sender, float y)
@@ -311,12 +323,12 @@
             try
             {
                 // Only the owner writes the ZDO; other receivers ignore the call.
-                if (nv == null || !nv.IsOwner()) return;
+                ZDO z = OwnedZdo();
+                if (z == null) return;
                 // Rejects NaN, infinity and non-positive amounts. Example: 195 stored plus 10 sent
                 // is clamped to 200.
                 if (!MagiaTx.Finite(y) || y <= 0f) return;
-                ZDO z = Zdo();
-                if (z != null) z.Set(MagiaPalenisko4156Rules.ZFlow, MagiaPalenisko4156Rules.Add(z.GetFloat(MagiaPalenisko4156Rules.ZFlow, 0f), y, MagiaPalenisko4156Rules.MaxFlow));
+                z.Set(MagiaPalenisko4156Rules.ZFlow, MagiaPalenisko4156Rules.Add(z.GetFloat(MagiaPalenisko4156Rules.ZFlow, 0f), y, MagiaPalenisko4156Rules.MaxFlow));
             }
             catch (Exception ex) { MagiaLog.Site("Palenisko4156.RPC_Add", ex); }
         }
@@ -325,18 +337,17 @@
         {
             try
             {
-                if (nv == null || !nv.IsOwner()) return;
-                ZDO z = Zdo();
+                ZDO z = OwnedZdo();
                 if (z == null) return;
                 // Zapaleniu nie ma czego palić: zero flow → zapalenie tłumione, gaszenie zostaje możliwe.
-                if (on && z.GetFloat(MagiaPalenisko4156Rules.ZFlow, 0f) <= MagiaPalenisko4156Rules.RoomEps) on = false;
+                on = on && z.GetFloat(MagiaPalenisko4156Rules.ZFlow, 0f) > MagiaPalenisko4156Rules.RoomEps;
                 // The flag is written even when forced off, so a failed light still clears a stale
                 // flag.
                 z.Set(MagiaPalenisko4156Rules.ZOn, on ? 1 : 0);
                 // Lighting stamps the burn start in network milliseconds; off stores 0, which
                 // TickBurn treats as no start.
-                if (on) z.Set(MagiaPalenisko4156Rules.ZTick, NowMs()); else z.Set(MagiaPalenisko4156Rules.ZTick, 0L);
-                DriveFire(fp, on && z.GetFloat(MagiaPalenisko4156Rules.ZFlow, 0f) > MagiaPalenisko4156Rules.RoomEps);
+                z.Set(MagiaPalenisko4156Rules.ZTick, on ? NowMs() : 0L);
+                DriveFire(fp, on);
             }
             catch (Exception ex) { MagiaLog.Site("Palenisko4156.RPC_On", ex); }
         }
@@ -359,18 +370,13 @@
         {
             // Runs every frame on the owner only, so burn is counted once however many clients
             // watch.
-            if (nv == null || !nv.IsOwner()) return;
-            ZDO z = Zdo();
+            ZDO z = OwnedZdo();
             if (z == null) return;
-            bool on = z.GetInt(MagiaPalenisko4156Rules.ZOn, 0) != 0;
+            // Switched off: only the fire is driven, any remaining flow stays stored.
+            if (z.GetInt(MagiaPalenisko4156Rules.ZOn, 0) == 0) { DriveFire(fp, false); return; }
             float flow = z.GetFloat(MagiaPalenisko4156Rules.ZFlow, 0f);
-            if (!on || flow <= MagiaPalenisko4156Rules.RoomEps)
-            {
-                // Intended lit but empty: the owner clears the flag and stores exactly 0 flow.
-                if (on && flow <= MagiaPalenisko4156Rules.RoomEps) { z.Set(MagiaPalenisko4156Rules.ZOn, 0); z.Set(MagiaPalenisko4156Rules.ZFlow, 0f); }
-                DriveFire(fp, false);
-                return;
-            }
+            // Intended lit but empty: the owner clears the flag and stores exactly 0 flow.
+            if (flow <= MagiaPalenisko4156Rules.RoomEps) { PutOut(z); return; }
             long now = NowMs();
             long last = z.GetLong(MagiaPalenisko4156Rules.ZTick, 0L);
             // With no stored start, timing begins this frame without burning anything.
@@ -384,16 +390,18 @@
             // Flow and tick are both written every frame, so the next dt covers only time since
             // this frame.
             z.Set(MagiaPalenisko4156Rules.ZTick, now);
-            if (flow <= MagiaPalenisko4156Rules.RoomEps)
-            {
-                // Flow skończyło się w trakcie palenia: gasimy ogień.
-                z.Set(MagiaPalenisko4156Rules.ZFlow, 0f);
-                z.Set(MagiaPalenisko4156Rules.ZOn, 0);
-                DriveFire(fp, false);
-                return;
-            }
+            // Flow skończyło się w trakcie palenia: gasimy ogień.
+            if (flow <= MagiaPalenisko4156Rules.RoomEps) { PutOut(z); return; }
             // Rewrites lit fuel every frame while flow remains.
             DriveFire(fp, true);
+        }
+
+        // Wypalone palenisko: flaga i przepływ na zero, ogień zgaszony. Wołać tylko u ownera.
+        void PutOut(ZDO z)
+        {
+            z.Set(MagiaPalenisko4156Rules.ZOn, 0);
+            z.Set(MagiaPalenisko4156Rules.ZFlow, 0f);
+            DriveFire(fp, false);
         }
 
         // ================= Wizualna strona Fireplace =================
@@ -469,15 +477,16 @@
         }
 
         /// <summary>
-        /// Fireplaces without this component keep native behaviour, because the prefixes return
-        /// true for them.
-        /// </summary>
-        static bool Ours(Fireplace fp) { return fp != null && fp.GetComponent<MagiaPalenisko4156Use>() != null; }
+        /// The hearth component of this fireplace, or null. Fireplaces without it keep native
+        /// behaviour, because the prefixes return true for them.
+        /// </summary>
+        static MagiaPalenisko4156Use Ours(Fireplace fp) { return fp != null ? fp.GetComponent<MagiaPalenisko4156Use>() : null; }
 
         static bool InteractPre(Fireplace __instance, Humanoid user, bool hold, bool alt, ref bool __result)
         {
-            if (!Ours(__instance)) return true;
-            try { var m = __instance.GetComponent<MagiaPalenisko4156Use>(); __result = m != null && m.Interact(user, hold, alt); }
+            var m = Ours(__instance);
+            if (m == null) return true;
+            try { __result = m.Interact(user, hold, alt); }
             catch (Exception ex) { MagiaLog.Site("Palenisko4156.InteractPre", ex); __result = false; }
             // Returning false skips native Interact for this hearth, and the result comes from our
             // Interact.
@@ -486,17 +495,19 @@
 
         static bool HoverPre(Fireplace __instance, ref string __result)
         {
-            if (!Ours(__instance)) return true;
+            var m = Ours(__instance);
+            if (m == null) return true;
             // On any error the hover is empty rather than the native text.
-            try { var m = __instance.GetComponent<MagiaPalenisko4156Use>(); __result = m != null ? m.HoverText() : ""; }
+            try { __result = m.HoverText(); }
             catch (Exception ex) { MagiaLog.Site("Palenisko4156.HoverPre", ex); __result = ""; }
             return false;
         }
 
         static bool UseItemPre(Fireplace __instance, Humanoid user, ItemDrop.ItemData item, ref bool __result)
         {
-            if (!Ours(__instance)) return true;
-            try { var m = __instance.GetComponent<MagiaPalenisko4156Use>(); __result = m != null && m.UseItem(user, item); }
+            var m = Ours(__instance);
+            if (m == null) return true;
+            try { __result = m.UseItem(user, item); }
             catch (Exception ex) { MagiaLog.Site("Palenisko4156.UseItemPre", ex); __result = true; }
             // On error the use still reads as handled; native UseItem is skipped in both cases.
             return false;
